Restoring a backup with hukugen is not all or nothing. Values go into the game data one at a time, so if the text is damaged part way through, the player is left with a mix of restored and current progress. Text that breaks off right after a key's colon is worse: it counts as a missing key, and that value is silently blanked. A damaged backup should fail with an exception and leave the game data untouched. The array and string readers should raise a FormatException for that cut-off case. Intact backups, and keys that are really absent, must behave as they do today.

hukugen does two jobs in every statement: it reads a value out of the plain text and puts it straight into a singleton. startTime goes into DataVFennozo13, then versionStr, pto15, bfo25 and gei go into DataVFennozo81, then the coin values into DataVFennozo7, and so on down to nidA. If any read throws, every statement above it has already taken effect and none below it has. Nothing in these statements puts the earlier values back.

The result is a state that belongs to neither the backup nor the running game. The item IDs could come from the backup while the item levels are still the player's own, because itemID is assigned one statement before itemLV. The exception also skips the save scheduling at the end, but that is little comfort: the singletons keep the mixed values in memory, and the next ordinary save from anywhere else in the game probably writes them out.

The second problem sits in getH. It asks indenxOfAndsubString for everything after the first match of the key, and an empty answer goes straight back to the caller as an empty string. That answer covers two different situations. Either the key does not occur, or it occurs and the text stops right behind its colon. The first is a legitimate case that hukugen describes in its own comment, with an empty array or an empty string as the outcome. The second is a truncated backup, and it passes for the first.

Take a text that ends in ",bfo:[5],gei:". Today getH finds ",gei:", gets an empty remainder and returns it, so gei becomes an empty array. Every key after it is absent too, so sin50, the coin arrays and the items are handed empty arrays as well, and nidA becomes zeros. No exception appears at all, and the player's progress is wiped by a backup that is visibly broken. With the new check, getH sees that ",gei:" does occur in the text and throws a FormatException that names gei.

That check alone would make things worse in one respect, because hukugen would then stop at gei with startTime, versionStr, pto15 and bfo25 already replaced. So both parts belong together. I read all fourteen values into locals first and assign them only once the last read has succeeded. In the same example the exception now arises while only locals have been filled, and all the singletons still hold what they held before the call.

A second example is a damaged number, say ",startTime:[1],varStr:'2.0',pto:[3,x4],". The array reader has to turn "x4" into a double, which probably ends in a FormatException. Under the present lines startTime is already the one-element array and versionStr is already "2.0" when that happens. Under the new lines the same read throws the same exception, but neither field has been touched.

I considered leaving the assignments where they are and rolling them back in a catch block. That means taking a copy of every old value, including the ones that go in through setSaveArray and SetA_Init, and trusting that those methods accept their own old contents without side effects. Reading first avoids the question, since there is nothing to undo. It also needs no new type, as plain locals inside one method are enough.

The other option is to demand that every key is present and refuse the text otherwise. I don't want that. The handling of nidA, which falls back to zeros of its current length, suggests that backups without some keys are expected, probably because they were made before the key existed. So a text that happens to break off exactly between two entries still looks like a backup with fewer keys, and it is still accepted. That is a limit of this approach, and I would rather keep it than reject old backups.

The order of things stays put. The reads run in the same sequence as now, so when several values are damaged the first one still decides which exception the caller gets. The assignments also keep their present sequence. The default for nidA still comes from DataVFennozo13.inst.nidA.Length; that length is now taken before any field has changed, and none of the earlier assignments writes to nidA, so the number should be the same.

getH also serves the public readers, so the stricter check reaches beyond hukugen. CloudSaveLoadMana calls getIntA, getDoubleA and getStr on the decoded text, for itemID, pto and BackUpTime among others. For an intact text they get what they get today. For a text that ends right behind the requested key they now get a FormatException instead of an empty result. Whether that code already catches exceptions around those reads still has to be checked, although other kinds of damage probably raise exceptions there already.

A key that does not occur must keep returning empty, and there is a test that relies on it: it asks getIntA for cryBuyIDTimes in the still encoded backup and expects an empty array. The encoded form contains no ",cryBuyIDTimes:", so the new condition is false and the empty string goes back as before. An empty source text behaves the same way, because the key cannot be found in it. The check uses the same IndexOf call form on the same key string, so it should agree with the lookup about what counts as a match.

Tests should pin down three things. A text with a broken late value, such as a bad number in itemLV, must throw and leave startTime, versionStr and the other fields with their earlier contents. A text ending in ",gei:" must raise a FormatException, both from getDoubleA directly and from hukugen, again with nothing changed. And a full round trip through hozon, kaitou and hukugen must still restore every value, while a text that lacks nidA still yields zeros of the current length.

@@ -2,8 +2,9 @@
  * Builds a compact backup string from several game data singletons and restores them from one.
  * hozon writes each value as "key:value," after a leading comma. It then UTF-8 encodes the text,
  * compresses it with lzip, Base64-encodes it and URL-escapes it. kaitou undoes those steps in
- * reverse order to give back the plain text. hukugen reads that plain text with the get helpers,
- * assigns the values and then schedules each singleton's delayed save.
+ * reverse order to give back the plain text. hukugen reads that plain text with the get helpers
+ * into locals. Only when every value has been read does it assign them and then schedule each
+ * singleton's delayed save, so a value that cannot be read leaves the singletons unchanged.
  */
 using UnityEngine;
 using System;
@@ -79,27 +80,52 @@
 
         // A missing array key gives an empty array here, and a missing string key gives an empty
         // string.
-        DataVFennozo13.inst.startTime = getDoubleA(s, "startTime", 0);
-        DataVFennozo81.inst.versionStr = getStr(s, "varStr");
-		DataVFennozo81.inst.pto15 = getDoubleA(s, "pto", 0);
-        DataVFennozo81.inst.bfo25 = getIntA(s, "bfo");
-        DataVFennozo81.inst.gei = getDoubleA(s, "gei", 0);
-
-
-        DataVFennozo81.inst.sin50.SetA_Init(getDoubleA(s, "sin50", 0));
-        DataVFennozo7.inst.coinExp.setSaveArray(getDoubleA(s, "coin", 0));
-        DataVFennozo7.inst.coinRuikeiExp.setSaveArray(getDoubleA(s, "coin1", 0));
-        DataVFennozo7.inst.coinRuikeiSumExp.setSaveArray(getDoubleA(s, "coin2", 0));
-
-        DataVFennozo13.inst.crystalBuyIDZyun = getStr(s, "cryBuyIDZyun");
-        DataVFennozo13.inst.crystalBuyIDTimes = getIntA(s, "cryBuyIDTimes");
-
-        DataVFennozo73.inst.itemID = getIntA(s, "itemID");
-        DataVFennozo73.inst.itemLV = getIntA(s, "itemLV");
+        // All values are read into locals before any of them is assigned. Damaged text makes one
+        // of these reads throw, and the game data must then stay as it was instead of ending up
+        // half restored.
+        double[] startTime = getDoubleA(s, "startTime", 0);
+        String versionStr = getStr(s, "varStr");
+        double[] pto15 = getDoubleA(s, "pto", 0);
+        int[] bfo25 = getIntA(s, "bfo");
+        double[] gei = getDoubleA(s, "gei", 0);
+
+
+        double[] sin50 = getDoubleA(s, "sin50", 0);
+        double[] coin = getDoubleA(s, "coin", 0);
+        double[] coinRuikei = getDoubleA(s, "coin1", 0);
+        double[] coinRuikeiSum = getDoubleA(s, "coin2", 0);
+
+        String crystalBuyIDZyun = getStr(s, "cryBuyIDZyun");
+        int[] crystalBuyIDTimes = getIntA(s, "cryBuyIDTimes");
+
+        int[] itemID = getIntA(s, "itemID");
+        int[] itemLV = getIntA(s, "itemLV");
 
         // If nidA is absent, it becomes a zero-filled array of its current length instead of an
         // empty one.
-        DataVFennozo13.inst.nidA = getDoubleA(s, "nidA", DataVFennozo13.inst.nidA.Length);
+        double[] nidA = getDoubleA(s, "nidA", DataVFennozo13.inst.nidA.Length);
+
+
+        // Every read has succeeded, so the values can be assigned now. No text is parsed from
+        // here on.
+        DataVFennozo13.inst.startTime = startTime;
+        DataVFennozo81.inst.versionStr = versionStr;
+        DataVFennozo81.inst.pto15 = pto15;
+        DataVFennozo81.inst.bfo25 = bfo25;
+        DataVFennozo81.inst.gei = gei;
+
+        DataVFennozo81.inst.sin50.SetA_Init(sin50);
+        DataVFennozo7.inst.coinExp.setSaveArray(coin);
+        DataVFennozo7.inst.coinRuikeiExp.setSaveArray(coinRuikei);
+        DataVFennozo7.inst.coinRuikeiSumExp.setSaveArray(coinRuikeiSum);
+
+        DataVFennozo13.inst.crystalBuyIDZyun = crystalBuyIDZyun;
+        DataVFennozo13.inst.crystalBuyIDTimes = crystalBuyIDTimes;
+
+        DataVFennozo73.inst.itemID = itemID;
+        DataVFennozo73.inst.itemLV = itemLV;
+
+        DataVFennozo13.inst.nidA = nidA;
 
         
 
@@ -210,9 +236,16 @@
     private String getH(String source_str, String find)
     {
         // Only the first match is used, so a duplicated key reads its earlier value.
-        String s = indenxOfAndsubString(source_str, "," + find + ":");
+        String key = "," + find + ":";
+        String s = indenxOfAndsubString(source_str, key);
         if (s == String.Empty)
+        {
+            // An empty remainder has two causes. If the key does occur, the text was cut off right
+            // behind it, and that must not pass for a missing key.
+            if (source_str.IndexOf(key) != -1)
+                throw new FormatException("The text ends before the value of " + find + ".");
             return s;
+        }
 
         String s1 = s.Substring(0, 1);
         if (s1 == @"[")
